The description of a stun never says how long the stun lasts. Two stuns with different turn settings show the same title and text unless each gets its own hand-written message, and those go stale when the setting is tuned. Let localized stun messages include the configured number of turns by writing {turns} in the title or the text. Messages without that marker must read exactly as they do now.

GetDescription takes the title and the text straight from Localization.GetMessage and puts them in the description untouched. The only thing that varies is the class name in the key, with Id as the fallback. The builder's turns setting, which defaults to 1, plays no part in either string. Designers can change the length of a stun freely, but the player sees the same words for a short stun and a long one. The number can only appear if a translator types it into the message, and then nothing ties it to the setting.

I want the number to come from the builder at the moment the description is built, and the message to decide where it goes. A named marker suits this better than appending a suffix in code, because word order differs between languages and a hard-coded suffix would itself need translating. I also prefer plain replacement to string.Format. Format would throw on a message that happens to contain a stray brace, and a numbered slot tells a translator nothing, while {turns} explains itself. The marker works in both title and text, so neither field becomes a special case.

Take a builder with turns set to 3 and a text message of "Skips {turns} turns". Today the description text is that string with the marker still in it; afterwards it is "Skips 3 turns". With a message of "Stunned", both give "Stunned", since there is nothing to replace. The lookup keys stay the same as well: with no class name they are still Effects.Stun.Title and Effects.Stun.Description, so existing translations keep resolving. A message that already contains the literal {turns} would change, but that is unlikely to be intended as visible text today.

The number is the configured length, not the turns still left. GetDescription fills everything from the builder, which is shared configuration and holds no progress for a particular stack, so I say so in the comment to keep translators from writing "remaining". Singular and plural forms are not solved here; a neutral wording such as "Duration: {turns}" avoids the issue. If the lookup ever yields null or an empty string, that value should pass through as it does now, because calling Replace on null would turn a missing translation into an exception. I still have to check that GetMessage gives no meaning of its own to braces; with only a key passed in, it probably returns the stored string as it is.

A test should pin down that a marker in the title and one in the text are both filled, that a marker used twice in one message is filled both times, and that changing turns on the builder changes the next description. It should also confirm that a message without the marker comes back unchanged, and that a builder with a class name still uses that name in both keys.

@@ -16,6 +16,10 @@
 	public string iconSprite;
 	public float iconScale = 0.5f;
 	public int turns = 1;
+
+	// Localized titles and texts may contain this marker. It is replaced with the configured
+	// number of turns, not with the number of turns that are left.
+	private const string TurnsPlaceholder = "{turns}";
 	
 	public override CreatureStackEffect CreateEffect() {
 		return new Effect(this);
@@ -53,9 +57,22 @@
 			// The localization keys use the builder's class name, with Id as the fallback through
 			// IfEmpty. With no class name, the keys are Effects.Stun.Title and
 			// Effects.Stun.Description.
-			description.title = Localization.GetMessage("Effects." + builder.className.IfEmpty(Id) + ".Title");
-			description.text = Localization.GetMessage("Effects." + builder.className.IfEmpty(Id) + ".Description");
+			string keyPrefix = "Effects." + builder.className.IfEmpty(Id);
+			description.title = GetMessageWithTurns(keyPrefix + ".Title");
+			description.text = GetMessageWithTurns(keyPrefix + ".Description");
 			return description;
+		}
+
+		/// <summary>
+		/// Looks up a localized message and fills in the configured number of turns wherever the
+		/// message asks for it. Messages without the marker are returned as they are.
+		/// </summary>
+		private string GetMessageWithTurns(string key) {
+			string message = Localization.GetMessage(key);
+			if (string.IsNullOrEmpty(message)) {
+				return message;
+			}
+			return message.Replace(TurnsPlaceholder, builder.turns.ToString());
 		}
 
 		public override void Affect(CreatureAttributes attributes) {
